A breakable ice tile remembers every crack until it breaks or is reset. Someone who brushes a tile once at the start of a round leaves it weakened for good, however long it is then left alone. Level builders who want ice that punishes lingering but forgives a quick crossing have no way to get it. We want a per-tile setting, in seconds, that lets an untouched tile mend one crack stage at a time. Contact should hold the mending off, a tile already breaking must not mend, and tiles without the setting must behave as today.

The tile has two ways of taking damage, OnTriggerEnter and OnTriggerStay, and nothing that works in the other direction. The only thing FixedUpdate does with time is the respawn branch, and that requires _broken, so a tile that is cracked but still standing gets no attention from it. Damage is therefore permanent between resets: two light touches a minute apart count the same as two in quick succession. The single tuning value for the pace of cracking, _crackTime, cannot express the difference, because it only governs someone who stays on the tile.

What I want is a second clock that measures time since the last contact. I add a serialized _crackRecoveryTime next to _crackTime and a private _crackRecoveryTimer next to _crackTimer. Zero means cracks are kept, and zero is the default, so prefabs that know nothing of the field keep their current behaviour. A separate boolean would only add a combination that makes no sense, enabled with no time. The Min attribute keeps negative numbers out of the inspector, and the check treats anything at or below zero as off anyway.

Subscribing to an exit event looks tempting, but it would need a count of the colliders still inside, and that count goes wrong when a collider is disabled or destroyed while overlapping. The stay handler already runs once per fixed step during contact, as its own comment says, so letting enter and stay both zero the recovery timer gives the same answer with no bookkeeping. With two players on the tile, one leaving changes nothing, because the other keeps zeroing the clock.

The recovery step must obey the same rules as contact. If it ran while the game is not playing, the handlers would be ignoring contact and the tile could mend under someone's feet. Both handlers spell out the same four-part condition, and a third copy would be one too many, so I move it into CanCrackFromContact and use it in all three places. The condition includes !_breakSequenceStarted, which also stops a tile from mending once its final shake has begun. The terms and their order stay as they are, so cracking itself is judged exactly as before.

Mending goes one stage per interval rather than straight back to intact, since the tile also cracks in stages and a gradual return is easier to read. Each interval lowers _currentCrackCount by one and shows the stage at that index. The count is checked for zero first, so the index never goes negative, and an intact tile skips the manager lookups altogether. I use SetTileMeshVisuals directly because mending should not play the crack sound or effect. Whether every stage's art fully overrides that of the stage after it still has to be checked on the assets.

Take _crackRecoveryTime at 2 and a tile touched briefly once, so that its crack count is probably 1. Under the present lines it is still 1 a minute later, and the next touch takes it to 2. Under the new lines the recovery clock climbs to 2 seconds, the count drops to 0, and the next touch is a first crack again. If somebody brushes the tile at 1.5 seconds, the clock returns to 0 and the wait begins anew, on top of the crack that entering causes.

The comparison comes before the increment on purpose. With a 0.02 step and a recovery time of 0.01, adding first would reach the limit in one step and mend a tile that somebody is standing on. Comparing first means that a clock zeroed by contact in the last step only advances, and the next stay call zeroes it again.

Other code holds this component through a public field, and a placing test fetches it from the selected object; neither is affected, since no public member changes. A test should pin down that zero leaves the cracks alone, that a tile at crack 2 returns through 1 to 0 over two intervals, that continued contact prevents mending, and that a tile in its final shake still breaks.

@@ -25,6 +25,11 @@
 
     [SerializeField] private float _crackTime = 0.8f;
 
+    /// <summary>
+    /// Seconds without contact before a cracked tile mends by one stage. Zero keeps the cracks.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _crackRecoveryTime = 0f;
+
     [Space]
     [SerializeField] private ColliderEvents _triggerColliderEvents;
     [SerializeField] private GameObject _colliderObject;
@@ -48,6 +53,7 @@
     private bool _breakSequenceStarted;
     private bool _isShaking;
     private float _crackTimer;
+    private float _crackRecoveryTimer;
 
     private bool _breakable = true;
     private bool _broken = false;
@@ -151,6 +157,8 @@
 
     private void FixedUpdate()
     {
+        UpdateCrackRecovery();
+
         // The timer runs only when the tile is broken, breakable and set to respawn. With respawn
         // off, it stays broken until it is reset.
         if (_broken && _respawn && _breakable)
@@ -166,15 +174,43 @@
         }
     }
 
-    private void OnTriggerEnter(Collider other)
+    private void UpdateCrackRecovery()
+    {
+        // The timer holds whenever contact would be ignored, so a tile never mends unnoticed.
+        if (_crackRecoveryTime <= 0f || _currentCrackCount == 0 || !CanCrackFromContact())
+        {
+            return;
+        }
+
+        // Comparing before adding keeps a tile in contact from mending, however short the time is.
+        if (_crackRecoveryTimer < _crackRecoveryTime)
+        {
+            _crackRecoveryTimer += GameState.SimulationFixedDeltaTime;
+        }
+        else
+        {
+            _crackRecoveryTimer = 0f;
+            _currentCrackCount--;
+            SetTileMeshVisuals(_breakableStages[_currentCrackCount]);
+        }
+    }
+
+    private bool CanCrackFromContact()
     {
         // Cracking happens only in the editor's play state while the object is active and the game
         // is playing. Contact is ignored once the final sequence has begun.
-        if (IsObjectCurrentlyActiveAndGamePlaying()
+        return IsObjectCurrentlyActiveAndGamePlaying()
             && Singleton<FraggleCommonManager>.Instance.IsInLevelEditor
             && LevelEditorManager.Instance.IsInPlayState()
-            && !_breakSequenceStarted)
-        {
+            && !_breakSequenceStarted;
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (CanCrackFromContact())
+        {
+            _crackRecoveryTimer = 0f;
+
             // Entering cracks at once and resets the timer, so the next crack from standing comes
             // a full _crackTime later.
             _crackTimer = 0f;
@@ -184,11 +220,10 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (IsObjectCurrentlyActiveAndGamePlaying()
-            && Singleton<FraggleCommonManager>.Instance.IsInLevelEditor
-            && LevelEditorManager.Instance.IsInPlayState()
-            && !_breakSequenceStarted)
-        {
+        if (CanCrackFromContact())
+        {
+            _crackRecoveryTimer = 0f;
+
             // Physics calls this once per fixed step. With _crackTime 0.8 and a 0.02 step,
             // standing cracks the tile about every 40 steps.
             _crackTimer += GameState.SimulationFixedDeltaTime;
